The colour editor does more work than it needs each time the grid loads a value into it, reads one back or sets its background. Text in the exact form the editor itself writes goes through the general colour converter on every load. Reading the value back fetches the picker's selection twice. Setting the background builds and assigns a new brush even when the colour is the one already showing. Make these paths cheaper, since they probably run for every row a user moves through. Accepted text, returned text, errors for bad text and the visible background must stay as they are.

Three small methods here are the ones a grid calls over and over: UpdateValue when a value arrives, RetrieveValue when the current text is wanted, and SetColor when the background is set. None is slow alone, but each does avoidable work on every call. How often the surrounding grid calls them I can only infer; probably at least once per row shown, and RetrieveValue probably also whenever a change is checked.

UpdateValue hands every non-blank string to ColorConverter.ConvertFromString, which returns an object, so the resulting colour is boxed and then cast to a nullable Color. The converter has to cope with names, short hex and other notations. Yet RetrieveValue normally writes one form, a hash and eight hex digits, so most stored values should look like that. I can recognise that form with a length check and one pass over the characters, and build the colour with Color.FromArgb without the converter or its box.

Taking "#FF0000FF": today it goes through the converter and comes back as a boxed colour with alpha 255, red 0, green 0 and blue 255. With the direct path, the length is nine and the first character is a hash, the digits accumulate to 0xFF0000FF, and the four bytes give the same 255, 0, 0, 255. "Red" fails the length check at once and still goes to the converter, giving opaque red as before.

The direct path must never decide that text is wrong. If it meets a character that isn't a hex digit, as in "#12345G78", it only reports that it doesn't apply, and the converter sees the string and raises the error it raises today. The same goes for "#F00", for scRGB text and for hex text with surrounding spaces, whose length is no longer nine. Lower-case digits are accepted directly because the converter accepts them too. The blank check stays in front, so null never reaches the length test.

RetrieveValue reads Editor.SelectedColor once to test it and again to format it. That is a dependency property, so each read is a lookup and an unboxing rather than a field access. One local removes the second read. I considered formatting the hex by hand as well, since Color.ToString does a fair amount of work, but a colour that came from scRGB text prints itself in that notation, and I know of no public member on Color that tells me which kind I hold. Hand formatting could therefore change what gets saved, so ToString stays. The comment there says ColorConverter reads the text back, which stops being quite true, so it needs rewording.

SetColor creates a SolidColorBrush and assigns it to Editor.Background on each call. Because the new brush is a different object, WPF treats it as a changed property and redraws, even when the colour is identical. If the grid sets white twice, the present code makes two brushes and two property changes; I want the second call to find white already in place and return. I keep the brush that was last assigned and freeze it, which also spares WPF from tracking changes to something nobody modifies.

The check can't rest on the remembered colour alone. If the picker were ever created again, the field would still hold the old brush while the new picker had never been given it. So I also require that the picker's Background is that very brush; otherwise a new one is assigned. Comparing only the colour of whatever brush is present would be shorter, but a themed default of the same colour would then stand in for an explicit setting, and a later theme change could show through. Changing the colour of a single mutable brush would work too, but it gives up freezing.

Tests should pin that "#80FF0000" and "#80ff0000" both select alpha 128 with full red and read back as "#80FF0000", that "Red" and "#F00" still resolve, and that "#12345G78" still throws what the converter throws. Empty text should still clear the selection and read back as an empty string. For SetColor, a repeated colour should leave the same Background object in place, and a different colour should replace it. I have no timings; the gain per call is modest and depends on how often the grid makes these calls.

@@ -15,6 +15,9 @@
 public class ColorEditorControl : DynamicEditorControl<string, ColorEditor>
 {
     private Xceed.Wpf.Toolkit.ColorPicker Editor;
+
+    // The frozen brush SetColor last gave to the picker.
+    private SolidColorBrush EditorBackground;
 
     static ColorEditorControl()
     {
@@ -83,23 +86,56 @@
 
     protected override string RetrieveValue()
     {
-        // Color.ToString gives the hex form, such as "#FF0000FF" for opaque blue, which
-        // ColorConverter in UpdateValue can read back. No selection yields "".
-        return !Editor.SelectedColor.HasValue ? "" : (Editor.SelectedColor.Value.ToString() ?? "");
+        // Color.ToString normally gives the hex form, such as "#FF0000FF" for opaque blue, which
+        // UpdateValue reads back without ColorConverter. No selection yields "".
+        var selected = Editor.SelectedColor;
+        return !selected.HasValue ? "" : (selected.Value.ToString() ?? "");
     }
 
     protected override void UpdateValue(string value)
     {
-        // Empty or whitespace text clears the picker. Other text goes through ColorConverter,
-        // which reads hex forms like "#FF0000FF" as well as names like "Red".
+        // Empty or whitespace text clears the picker. The "#AARRGGBB" form that RetrieveValue
+        // writes is read directly; anything else, such as "Red" or "#F00", and any malformed
+        // text goes through ColorConverter.
         if(!string.IsNullOrWhiteSpace(value))
         {
-            Editor.SelectedColor = (Color?)ColorConverter.ConvertFromString(value);
+            Editor.SelectedColor = TryParseArgb(value, out var color)
+                ? color
+                : (Color?)ColorConverter.ConvertFromString(value);
         }
         else
         {
             Editor.SelectedColor = null;
         }
+    }
+
+    // Reads exactly "#AARRGGBB". False only means the text has some other form, not that it is
+    // invalid.
+    private static bool TryParseArgb(string value, out Color color)
+    {
+        color = default;
+        if(value.Length != 9 || value[0] != '#')
+            return false;
+
+        uint argb = 0;
+        for(var i = 1; i < value.Length; i++)
+        {
+            var c = value[i];
+            var digit = c switch
+            {
+                >= '0' and <= '9' => c - '0',
+                >= 'A' and <= 'F' => c - 'A' + 10,
+                >= 'a' and <= 'f' => c - 'a' + 10,
+                _ => -1
+            };
+            if(digit < 0)
+                return false;
+            argb = (argb << 4) | (uint)digit;
+        }
+
+        color = Color.FromArgb((byte)(argb >> 24), (byte)((argb >> 16) & 0xFF),
+            (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+        return true;
     }
 
     public override void SetFocus()
@@ -109,6 +145,15 @@
 
     public override void SetColor(Color color)
     {
-        Editor.Background = new SolidColorBrush(color);
+        // A new brush counts as a changed Background and redraws the picker, so keep the present
+        // one while it is still in place and already has this colour.
+        if(EditorBackground != null
+            && ReferenceEquals(Editor.Background, EditorBackground)
+            && EditorBackground.Color == color)
+            return;
+
+        EditorBackground = new SolidColorBrush(color);
+        EditorBackground.Freeze();
+        Editor.Background = EditorBackground;
     }
 }
